The NFC-e signing tests pin the QR code at only a few values. The online case uses one CSC identifier. The contingency case uses one emission date and one total, and it never checks that the contingency document is validly signed or has its elements in layout order. A wrong day, a reformatted value, a badly trimmed identifier or a broken contingency signature could go unnoticed. Both forms should be exercised over several representative inputs and held to the same order and signature checks, including that altering signed content invalidates the signature. Every existing check must stay.

I start from what the two signing tests establish today. The online test signs one document with the CSC identifier 000001 and expects the QR parameters to end in 1. It also checks the order infNFe, infNFeSupl, Signature and then the signature value. The contingency test signs one document with tpEmis 9 and compares the QR address, but its own comment says it only reads text values and checks no signature.

That second gap matters more. In contingency the QR code carries the DigestValue, so the digest has to be known before the QR text can be complete. The signing code therefore probably signs first and adds infNFeSupl afterwards, or at least follows a different sequence from the online case. A mistake there could leave a correct QR code on a document with a broken signature or a misplaced element, and the contingency test would still pass.

The first gap is narrow input. Nfce takes only tpEmis, and the emission date and total are literals inside the string it returns. The contingency expectation repeats them as 13 and 15.50. With a single sample, a test can confirm a right answer, but it cannot tell apart several wrong rules that happen to agree on that sample.

The date shows this well. The present document says 2026-12-13T10:00:00-03:00, which is 13:00 on the same day in UTC. Code that converts the timestamp to UTC before taking the day still yields 13, so the test passes. With 2026-12-31T23:30:00-03:00 the UTC moment is 02:30 on 1 January 2027, so a converting implementation gives 01 while the expected field is 31. The new case separates the two rules, and the old one cannot.

I also want a day below ten. For 2026-12-05T08:15:00-03:00 the field should be 05, and an implementation that goes through an integer would give 5. The sample day 13 has two digits either way and says nothing about padding. The totals 1250.00 and 0.05 do similar work: the expected field is the text exactly as it stands in vNF, so a thousands separator or a lost zero shows up.

The CSC identifier deserves the same treatment. Today the online expectation is that 000001 becomes 1. Removing leading zeros gives that, but so does removing every zero. With 000010 the first rule gives 10 and the second gives 1; with 000105 they give 105 and 15. I keep 000001 as the first case and add 1, 000010 and 000105, each paired with the literal identifier I expect. Computing the expectation in the test would only repeat the rule under test.

To vary the document I give Nfce two further parameters, dhEmi and vNF, with the present literals as defaults. Calls that pass only tpEmis keep compiling and get the same text as before. An alternative is to run string replacements over the finished document in each test, but a replacement that matches nothing fails silently, and parameters say plainly what varies.

There is a constraint on the dates I can choose. Chave begins with 35 and then 2612, the year and month of emission. A date in another month would make the document contradict its own key, and the signing code may well look at that one day. All three dates therefore stay in December 2026, including the one whose UTC equivalent falls in January, and I write that restriction above Nfce so that the next person adding a case does not trip over it.

For the signature I move the order check and the signature check out of the online test into one method, ConferirAssinatura, and call it from both tests. Copying the block into the contingency test would work too, but the two copies could drift apart, and the point is that both forms meet the same requirements. Nothing in the moved checks is weakened: the order assertion is the same, and CheckSignature still takes the certificate and true.

The method also pins what is signed. It expects exactly one reference, and its Uri has to be # followed by NFe and Chave, which is the Id that Nfce writes on infNFe. This is what allows infNFeSupl to sit beside the signed element without disturbing the digest. I have not confirmed that the signing code emits the reference in precisely this form, but the Id attribute exists for that purpose, so it probably does. If it does not, this check is where it shows.

A positive check alone does not demonstrate that the signature depends on the content that matters. So the last step sets vNF to 99.99, a total none of the cases use, and expects CheckSignature to return false. For the default document the first check sees 15.50 and should pass, and the second sees 99.99 with the digest made for 15.50 and has to fail. I load the signature into a fresh SignedXml for that second check, so no state computed in the first one can influence it.

That step changes the document in place. Cloning first is possible, but a cloned XmlDocument does not clearly carry its whitespace setting along, and a false result caused by the clone would prove nothing. Calling the method as the final statement of each test is simpler, and its summary says it alters the document.

Whitespace handling has to change in the contingency test. It currently loads the result into a plain XmlDocument, which drops insignificant whitespace. That is harmless for reading DigestValue and qrCode, but if the signed text contains any such whitespace, the recomputed digest would differ and a good signature would look bad. It now sets PreserveWhitespace as the online test does, and the comment claiming that no signature is checked has to go. The ds prefix in the online test's namespace manager loses its only use, because the shared code finds Signature by namespace directly.

The outcome I want pinned is four online cases and three contingency cases, each with its full QR address recomputed through Hash and each finishing with the same structural and signature checks. Should the signing code mishandle one of the new inputs, the failing case names the input itself, which is far easier to act on than a single fixed sample. What still has to be checked is a run against the real signing code, since the new values rest on the rules the present expectations imply.

@@ -1,7 +1,8 @@
 /*
  * Signs NFC-e documents with a test certificate, checks the QR code and the signature, then drives
  * the SEFAZ authorization call against a local SOAP server. Nfce builds a minimal document in
- * which only tpEmis varies. Certificado loads the PFX found next to the test binaries. Hash gives
+ * which only tpEmis, dhEmi and vNF vary. ConferirAssinatura holds every signed document to the same
+ * order and signature checks. Certificado loads the PFX found next to the test binaries. Hash gives
  * the uppercase SHA-1 hex that the tests recompute and compare with the last field of the QR code.
  */
 using System;
@@ -24,12 +25,15 @@
         /// </summary>
         private const string Chave = "35261212345678000195650010000001231000000018";
 
-        private static string Nfce(string tpEmis)
+        /// <summary>
+        /// dhEmi has to stay in December 2026, because Chave carries that year and month as 2612.
+        /// </summary>
+        private static string Nfce(string tpEmis, string dhEmi = "2026-12-13T10:00:00-03:00", string vNF = "15.50")
         {
             return "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"4.00\" Id=\"NFe" + Chave + "\"><ide><cUF>35</cUF><mod>65</mod>"
-                 + "<serie>1</serie><nNF>123</nNF><dhEmi>2026-12-13T10:00:00-03:00</dhEmi><tpEmis>" + tpEmis + "</tpEmis><tpAmb>2</tpAmb></ide>"
+                 + "<serie>1</serie><nNF>123</nNF><dhEmi>" + dhEmi + "</dhEmi><tpEmis>" + tpEmis + "</tpEmis><tpAmb>2</tpAmb></ide>"
                  + "<emit><CNPJ>12345678000195</CNPJ><xNome>Loja Teste</xNome></emit>"
-                 + "<total><ICMSTot><vNF>15.50</vNF></ICMSTot></total></infNFe></NFe>";
+                 + "<total><ICMSTot><vNF>" + vNF + "</vNF></ICMSTot></total></infNFe></NFe>";
         }
 
         /// <summary>Self-signed test certificate (CN=Loja Teste) with its private key.</summary>
@@ -41,18 +45,52 @@
             return new X509Certificate2(pfx, "teste", X509KeyStorageFlags.Exportable);
         }
 
+        /// <summary>Loads the Signature element of doc into a fresh SignedXml.</summary>
+        private static SignedXml Assinatura(XmlDocument doc)
+        {
+            SignedXml signed = new SignedXml(doc);
+            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signed;
+        }
+
+        /// <summary>
+        /// Checks the element order and the signature, which have to hold for every tpEmis. The
+        /// last step alters doc, so this is called at the end of a test.
+        /// </summary>
+        private static void ConferirAssinatura(XmlDocument doc, X509Certificate2 cert)
+        {
+            // Order required by the layout: infNFe, infNFeSupl, Signature.
+            Assert.Equal(new[] { "infNFe", "infNFeSupl", "Signature" }, doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(x => x.LocalName).ToArray());
+
+            SignedXml signed = Assinatura(doc);
+            // Only infNFe is signed; infNFeSupl stays outside the reference.
+            Assert.Equal(new[] { "#NFe" + Chave }, signed.SignedInfo.References.Cast<Reference>().Select(x => x.Uri).ToArray());
+            // Passing true checks only the signature value and does not evaluate trust in the
+            // self-signed certificate.
+            Assert.True(signed.CheckSignature(cert, true));
+
+            // vNF lies inside infNFe, so another value no longer matches the signed digest.
+            doc.GetElementsByTagName("vNF", "http://www.portalfiscal.inf.br/nfe")[0].InnerText = "99.99";
+            Assert.False(Assinatura(doc).CheckSignature(cert, true));
+        }
+
         private static string Hash(string texto)
         {
             using (SHA1 sha = SHA1.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(texto))).Replace("-", "");
         }
 
-        [Fact]
-        public void NfceAssinadaLevaQrCodeEAssinaturaValida()
+        // The CSC identifier loses its leading zeros in the QR code; inner and final zeros stay.
+        [Theory]
+        [InlineData("000001", "1")]
+        [InlineData("1", "1")]
+        [InlineData("000010", "10")]
+        [InlineData("000105", "105")]
+        public void NfceAssinadaLevaQrCodeEAssinaturaValida(string idCsc, string idQr)
         {
             X509Certificate2 cert = Certificado();
             string xml = Esquema.Arquivos.Registro_AssinaValidaXML(Esquema.Arquivos.TpProcesso.Autorizacao, "", "", "https://qr.sefaz.test/nfce",
-                "https://chave.sefaz.test", "000001", "CSC123", Nfce("1"), ref cert, 2);
+                "https://chave.sefaz.test", idCsc, "CSC123", Nfce("1"), ref cert, 2);
 
             // PreserveWhitespace keeps the loaded text as produced, so the signature is checked
             // against the same content that was signed.
@@ -60,40 +98,37 @@
             doc.LoadXml(xml);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
-            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
 
-            string parametros = Chave + "|2|2|1";
+            string parametros = Chave + "|2|2|" + idQr;
             // The hash covers the parameters with CSC123 appended directly, with no separator, and
             // becomes the last field after a pipe.
             Assert.Equal("https://qr.sefaz.test/nfce?p=" + parametros + "|" + Hash(parametros + "CSC123"), doc.SelectSingleNode("//n:qrCode", ns).InnerText);
             Assert.Equal("https://chave.sefaz.test", doc.SelectSingleNode("//n:urlChave", ns).InnerText);
-            // Order required by the layout: infNFe, infNFeSupl, Signature.
-            Assert.Equal(new[] { "infNFe", "infNFeSupl", "Signature" }, doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(x => x.LocalName).ToArray());
-
-            SignedXml signed = new SignedXml(doc);
-            signed.LoadXml((XmlElement)doc.SelectSingleNode("//ds:Signature", ns));
-            // Passing true checks only the signature value and does not evaluate trust in the
-            // self-signed certificate.
-            Assert.True(signed.CheckSignature(cert, true));
+            ConferirAssinatura(doc, cert);
         }
 
-        [Fact]
-        public void QrCodeDeContingenciaLevaDiaValorEDigest()
+        // The QR code takes the day as written in dhEmi, with two digits. The last case is already
+        // 1 January in UTC and still has to give 31.
+        [Theory]
+        [InlineData("2026-12-13T10:00:00-03:00", "13", "15.50")]
+        [InlineData("2026-12-05T08:15:00-03:00", "05", "1250.00")]
+        [InlineData("2026-12-31T23:30:00-03:00", "31", "0.05")]
+        public void QrCodeDeContingenciaLevaDiaValorEDigest(string dhEmi, string dia, string vNF)
         {
             X509Certificate2 cert = Certificado();
             string xml = Esquema.Arquivos.Registro_AssinaValidaXML(Esquema.Arquivos.TpProcesso.Autorizacao, "", "", "https://qr.sefaz.test/nfce",
-                "", "1", "CSC123", Nfce("9"), ref cert, 2);
+                "", "1", "CSC123", Nfce("9", dhEmi, vNF), ref cert, 2);
 
-            // Whitespace is not preserved here because this test only reads text values and checks
-            // no signature.
-            XmlDocument doc = new XmlDocument();
+            // Whitespace is preserved because the signature is checked at the end.
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(xml);
             string digest = doc.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText;
-            // 13 is the day of dhEmi and 15.50 is vNF; the digest field is the hex of the UTF-8
-            // bytes of the Base64 DigestValue text, not of the decoded digest.
-            string parametros = Chave + "|2|2|13|15.50|" + BitConverter.ToString(Encoding.UTF8.GetBytes(digest)).Replace("-", "") + "|1";
+            // dia is the day of dhEmi and vNF goes in as written; the digest field is the hex of the
+            // UTF-8 bytes of the Base64 DigestValue text, not of the decoded digest.
+            string parametros = Chave + "|2|2|" + dia + "|" + vNF + "|" + BitConverter.ToString(Encoding.UTF8.GetBytes(digest)).Replace("-", "") + "|1";
             Assert.Equal("https://qr.sefaz.test/nfce?p=" + parametros + "|" + Hash(parametros + "CSC123"),
                          doc.GetElementsByTagName("qrCode", "http://www.portalfiscal.inf.br/nfe")[0].InnerText);
+            ConferirAssinatura(doc, cert);
         }
 
         [Fact]
